A lamp linked as another lamp's DependentLamp loses track of what its own FtdID says. A report that arrives during the link is shown at once, so both lamps can be lit or dark together instead of opposite. When the link ends, the lamp stays in whatever state the flashing left it, even if its own ID has long reported something else, so it can stay lit for no reason. A linked lamp should stay opposite to its partner and return to its last reported state once nothing links to it. Lamps linked to each other must still both react to their own reports.

A ControlLamp has two things that can decide whether it is lit. One is its own FtdID: SetFtdValue compares the incoming ID with FtdID and writes the converted value straight into Status. The other is a link: when some other lamp names it as DependentLamp, that lamp pushes the opposite of its own Status into it through UpdateDependentLamp. Both write to the same property, and neither knows about the other. Whoever writes last wins, and the value that was overwritten is gone.

The first symptom shows during the link. The comment on DependentLamp promises that, while it is set, the other lamp shows the opposite of Status. SetFtdValue does not honour that. Take lamp A linked one way to lamp B, with A lit and B dark. B's own ID now reports a nonzero value, which I take to convert to true. The present code sets B.Status to true, so A and B are lit together, and they stay that way until A changes next and pushes its opposite again.

The second symptom shows when the link ends. Say B's ID has reported zero and B is dark. A is linked to B, A goes dark and B is pushed to lit. Now A.DependentLamp is set to null. The setter stores null and calls UpdateDependentLamp, which does nothing because of the null-conditional call. B stays lit although its own last report was zero. Its ID has nothing new to say, so if the source sends values only when they change, which is probably the case, B stays lit indefinitely.

The existing comment describes this as keeping the state until the lamp's own source changes it, so part of the behaviour is written down. I still consider it wrong: the state being kept is not the lamp's own but a leftover phase of someone else's flashing. Which phase it is depends only on the instant at which the link is removed, so the same sequence of reports can leave the lamp either lit or dark. The comment has to change with the behaviour.

The cause in both cases is that the reported value is never stored separately from the shown one. So I keep it in a nullable bool, _reportedStatus, which is null until the lamp's FtdID has reported something. Status remains what the lamp shows, and everything that reads or sets it keeps working with the same property.

The lamp also has to know whether it is being driven at all. The link is stored only on the driving side, so a dependent lamp cannot tell. I considered a back reference to a single driver, but that is not enough: in the program _clZAU and _clZAO can both name _clZAM as their DependentLamp. If _clZAU lets go first, _clZAM is still driven by _clZAO and must not jump back to its own value yet. Since each lamp holds exactly one DependentLamp, each driver contributes at most one link, and a plain count is sufficient. A list of drivers would hold references that nobody needs.

The setter therefore does its bookkeeping only when the linked lamp really changes. It stores the new lamp, attaches to it, detaches from the previous one, and then calls UpdateDependentLamp as it does now. Assigning the same lamp again leaves the count alone and merely pushes the opposite state once more, as today. The field has to be replaced before the old lamp is released, because releasing it can change its Status, and if it links back to this lamp that change travels here. By then this lamp already points at its new partner and does not push into the released one.

On release, DetachDriver lowers the count, and only when it reaches zero and a report exists does it show that report. In the second example B now goes from lit to dark at the moment A.DependentLamp becomes null. A lamp that has never received a report keeps its state, which is also today's behaviour. That matters for lamps whose Status is set from code rather than through FtdID: I have no better value for them, and inventing a dark default would change what their owner sees.

For reports during the link the obvious rule is to hold them back whenever the lamp is driven, but that rule is too strict. _clZAU and _clZAM link to each other, so both are driven. If both held back their reports, neither would ever respond to its ID and the pair would freeze. In such a pair, showing a report is harmless for the two of them: the lamp changes, its own link pushes the opposite to the partner, and the push back arrives at the value already shown and stops there. UsesOwnReport therefore returns true when nothing drives the lamp, or when its DependentLamp links straight back to it.

One combination stays imperfect on purpose. While _clZAM is in a pair with _clZAU and also driven by _clZAO, a report for _clZAM is shown at once, exactly as now, and can briefly agree with _clZAO. A lamp with two drivers cannot always be opposite to both anyway, and blocking the report here would take away a reaction the pair has today. For a one-way link the first example now comes out right: B stays dark while A is lit, the nonzero report is remembered, and B lights when the link is removed or when A goes dark.

The remembered value belongs to one particular ID. If FtdID is changed, a report from the former ID must not resurface at the next unlink, so the FtdID property gets a change callback that clears it. Status itself is left alone at that point, since today a new ID does not alter the shown state either. The default stays ZFtdID.Unknown, and the callback runs only on an actual change of value, so assigning the same ID again keeps the report.

For showing the remembered value I use SetCurrentValue, the way the link already does, so that ending a link does not remove a binding on Status. SetFtdValue keeps its plain assignment when it shows a report, because how a direct report treats a binding is a separate question. A lamp that is only bound and never gets a report falls under the rule above: it keeps its state until the binding delivers something.

Tearing down the three known links in the order _clZAU, _clZAM, _clZAO works out. The first leaves _clZAM driven by _clZAO, so nothing is restored. The second frees _clZAU, which shows its own report if it has one. The third frees _clZAM. What still has to be checked is whether the code around those assignments sets Status by hand just before unlinking; if it does and the lamp also receives reports, the report now wins. A Status set after unlinking is unaffected.

Tests should pin down the two examples with their values: the report held during a one-way link, and the return to the last report after unlinking. Beyond that I want a lamp with two drivers that changes back only when the second lets go, a mutually linked pair where a report on either side still flips both, a lamp without any report that keeps its state, a repeated assignment of the same DependentLamp followed by a single unlink, and a changed FtdID after which the old report no longer appears. Moving the link from one lamp to another should restore the first and push the opposite into the second.

@@ -12,16 +12,28 @@
     /// <summary>
     /// Indicator lamp with a caption (Content) that is lit while its FtdID reports a nonzero
     /// value. A linked DependentLamp shows the opposite state, so the two flash alternately.
+    /// What the linked lamp's own FtdID reports meanwhile is remembered and shown again as soon
+    /// as no other lamp links to it.
     /// </summary>
     public class ControlLamp : ContentControl, IGauge, IGaugeControl
     {
         private ControlLamp _dependentLamp;
 
+        /// <summary>
+        /// Number of lamps that currently have this one as their DependentLamp.
+        /// </summary>
+        private int _driverCount;
+
+        /// <summary>
+        /// Last value reported for FtdID, whether shown or not; null while there is none.
+        /// </summary>
+        private bool? _reportedStatus;
+
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(ControlLampColor), typeof(ControlLamp), new PropertyMetadata(ControlLampColor.White));
 
         public static readonly DependencyProperty FtdIDProperty =
-            DependencyProperty.Register("FtdID", typeof(ZFtdID), typeof(ControlLamp), new PropertyMetadata(ZFtdID.Unknown));
+            DependencyProperty.Register("FtdID", typeof(ZFtdID), typeof(ControlLamp), new PropertyMetadata(ZFtdID.Unknown, OnFtdIDChanged));
 
         public static readonly DependencyProperty StatusProperty =
             DependencyProperty.Register("Status", typeof(bool), typeof(ControlLamp), new PropertyMetadata(false, OnStatusChanged));
@@ -59,15 +71,26 @@
         }
 
         /// <summary>
-        /// While set, the other lamp shows the opposite of Status. Setting null unlinks it; it then
-        /// keeps its state until its own source changes it.
+        /// While set, the other lamp shows the opposite of Status. Setting null or another lamp
+        /// unlinks it; once no lamp links to it any more, it shows what its own FtdID reported last.
+        /// Without such a report it keeps its state until its own source changes it.
         /// </summary>
         public ControlLamp DependentLamp
         {
             get { return _dependentLamp; }
             set
             {
-                _dependentLamp = value;
+                ControlLamp previous = _dependentLamp;
+
+                if (previous != value)
+                {
+                    // The field changes first: releasing the previous lamp may change this one,
+                    // which must not push its state into the released lamp again.
+                    _dependentLamp = value;
+                    value?.AttachDriver();
+                    previous?.DetachDriver();
+                }
+
                 UpdateDependentLamp();
             }
         }
@@ -134,11 +157,21 @@
             return new ZProgID[0];
         }
 
+        /// <summary>
+        /// Remembers the value reported for FtdID and shows it, unless another lamp decides the
+        /// state at the moment.
+        /// </summary>
         public void SetFtdValue(DriverCabEventArgs e)
         {
             if (e.ID == FtdID)
             {
-                Status = e.ToValue<bool>();
+                bool reported = e.ToValue<bool>();
+                _reportedStatus = reported;
+
+                if (UsesOwnReport())
+                {
+                    Status = reported;
+                }
             }
         }
 
@@ -146,6 +179,36 @@
         {
         }
 
+        /// <summary>
+        /// Called by a lamp that takes this one as its DependentLamp.
+        /// </summary>
+        private void AttachDriver()
+        {
+            _driverCount++;
+        }
+
+        /// <summary>
+        /// Called by a lamp that gives up this one as its DependentLamp. After the last one the
+        /// lamp returns to its own reported value; a binding on Status stays in place.
+        /// </summary>
+        private void DetachDriver()
+        {
+            _driverCount--;
+
+            if (_driverCount == 0 && _reportedStatus.HasValue)
+            {
+                SetCurrentValue(StatusProperty, _reportedStatus.Value);
+            }
+        }
+
+        /// <summary>
+        /// A value reported for the former ID says nothing about the new one.
+        /// </summary>
+        private static void OnFtdIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ControlLamp)._reportedStatus = null;
+        }
+
         private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ControlLamp).UpdateDependentLamp();
@@ -157,6 +220,15 @@
         private void UpdateDependentLamp()
         {
             _dependentLamp?.SetCurrentValue(StatusProperty, !Status);
+        }
+
+        /// <summary>
+        /// A lamp that another one drives holds its reports back. Two lamps linked to each other
+        /// both show theirs, because the link back turns the partner to the opposite at once.
+        /// </summary>
+        private bool UsesOwnReport()
+        {
+            return _driverCount == 0 || _dependentLamp?._dependentLamp == this;
         }
     }
 }
